The test that logs in through the real log-in window answers that window once and then stops watching it. If pressing OK leaves the window open, if another modal window follows, or if a control the test looks for is missing, nothing closes the window and the whole test run can hang without saying why. We want such a test to give up after a reasonable time, close what is still open, and fail with a message naming the window, or with the original error if answering it failed. A normal log-in must be checked as it is today. Cover the giving up with a test.

The log-in test runs a modal window from inside `Login`, so the test's own code is blocked until that window closes. The only thing that can act meanwhile is the WinForms timer, which ticks every 50 ms on the same thread. On the first visible modal form the handler calls `answer.Stop()`, reads the combo box, writes the first text box and presses OK. From then on nobody is watching.

That is fine while OK closes the window. If OK ever leaves it open, for example because the log-in starts to refuse an empty password, `Login` never returns, the `finally` never runs, and the runner just sits there. The same happens if a second modal form appears after the first one, since the timer has already stopped. For a test, a hang is the worst way to fail: it names no check and takes the rest of the run with it.

There is a second way into the same hole. The lookup `Single(b => b.Text == "OK")` throws if the caption changes or a second such button appears, and it throws inside the timer's handler. Depending on how WinForms is set to treat exceptions on its thread, that either surfaces out of the message loop or ends in its own error dialog, which again waits for a person. Since the timer is stopped before the lookup, nothing cleans up after it. So a time limit alone is not enough; an error raised while answering should close the window and become the test's failure.

I could put a timeout on the test attribute, or run `Login` on another thread and wait for it with a limit. The attribute is a poor fit for a synchronous test that blocks its own thread, and a separate thread would abandon the window open, with the session and instance still entered around it. The existing timer is already in the right place: it runs in the window's own message loop, so it can close the window and let `Login` return normally, after which every `finally` does its work. I therefore keep the timer and let it go on ticking.

This becomes a helper, `WithAnsweredWindow`, in the manner of `WithShellInstance`: it takes the step that shows the window, the action that fills it in, and the limit. A flag makes sure the window is answered only once, and it is set before the action runs. That order matters, because pressing OK may open a nested message loop, and ticks can then arrive while the first handler is still on the stack. They must not fill the form in again.

The choice of window to close needs the same care. The form to answer is the first visible modal one, as now, but the one to close is the last, because a dialog opened on top of the log-in window has to go before the window beneath it can. When a nested tick records the time-out and closes the inner dialog, the outer handler resumes, sees the failure and closes the log-in window too. An exception caught at that moment does not replace a failure already recorded.

Take an OK button that leaves the window open. Under the present lines the timer has stopped after the first answer and `Login` waits without end. Under the new ones the first tick past `LogInLimit`, one minute, records a `TimeoutException` carrying the window's title and closes it, and the helper throws once the step returns. Take a window with no button captioned "OK": today the exception from `Single` escapes into the message loop, while now it is caught, the window is closed at once, and the same exception is rethrown through `ExceptionDispatchInfo`, so its stack trace still points at the lookup.

One minute is deliberately generous, since the connection attempt to the local server probably takes some seconds before it gives up. The limit is only examined on a tick that finds a modal form, so a log-in whose window has gone is never failed for being slow. On the good path the result of `Login` passes straight through to `Assert.True`, and the text, the user name and the button press are what they were. Disposing the timer at the end of its `using` block stops it, which replaces the explicit stop and dispose in the `finally`.

There are limits to what this can do. A native message box is not in `Application.OpenForms`, so it would still block, and so would a form that refuses to close. The handler on `UserInteraction.ShowResultHandler` is there to keep result boxes away, so I accept that gap.

The behaviour to pin is the giving up, and it needs neither session nor log-in. A bare form titled "stuck", shown with `ShowDialog`, answered by an action that does nothing and given 200 ms, must end in a `TimeoutException` whose message contains "stuck", and the form must no longer be visible. Were the limit broken, that test would itself hang, which is at least an unmistakable place for it. The rethrown answering error takes the same closing path, so I leave it without a test of its own.

@@ -3,12 +3,15 @@
  * program's private module-list handler onto the module loader, enters an instance and runs a
  * check, then undoes each step in reverse order. The checks cover the loaded module list, a log-in
  * that opens a configured company as far as the database plugin, and a menu action reaching the
- * service container after the shell's own OpenSession.
+ * service container after the shell's own OpenSession. A second helper answers a modal window and
+ * closes it with a failure if it stays open past a limit, so a stuck window cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lorvomex.Common.Application;
 using Lorvomex.Common.DAL;
@@ -35,6 +38,9 @@
 		/// </summary>
 		static readonly Type Program = Type.GetType("Lorvomex.Shell.Program, Lorvomex.Shell", true);
 
+		/// <summary>How long the log-in may keep a modal window open, the failing connection included.</summary>
+		static readonly TimeSpan LogInLimit = TimeSpan.FromMinutes(1);
+
 		/// <summary>Enters an instance with the shell's module list, runs the check and leaves.</summary>
 		static void WithShellInstance(string sessionId, Action check)
 		{
@@ -75,6 +81,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a step that shows a modal window and fills that window in once. A window still open past the
+		/// limit, or one that could not be filled in, is closed and the failure is thrown after the step returns.
+		/// </summary>
+		static T WithAnsweredWindow<T>(Func<T> step, Action<Form> fillIn, TimeSpan limit)
+		{
+			Exception failure = null;
+			bool answered = false;
+			Stopwatch running = Stopwatch.StartNew();
+			T outcome;
+			// The timer ticks on the UI thread inside the modal window's own message loop.
+			using (Timer answer = new Timer { Interval = 50 })
+			{
+				answer.Tick += (s, e) =>
+				{
+					Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+					if (open.Length == 0)
+						return;
+					if (!answered)
+					{
+						// Set first: filling in may open another window, whose loop ticks here again.
+						answered = true;
+						try
+						{
+							fillIn(open[0]);
+						}
+						catch (Exception ex)
+						{
+							failure = failure ?? ex;
+						}
+					}
+					else if (failure == null && running.Elapsed > limit)
+						failure = new TimeoutException("The window \"" + open.Last().Text + "\" is still open after " + limit + ".");
+					if (failure != null)
+						open.Last().Close();
+				};
+				answer.Start();
+				outcome = step();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			return outcome;
+		}
+
 		[Fact]
 		public void TheShellsListRegistersTheSystemVersions()
 		{
@@ -113,16 +163,10 @@
 					return InteractionResult.OK;
 				};
 				string offered = null;
-				// A WinForms timer polls every 50 ms on the UI thread while Login runs its modal
-				// window. On the first visible modal form it stops, records the company offered in
-				// the combo box, fills in the first text box and presses OK.
-				Timer answer = new Timer { Interval = 50 };
-				answer.Tick += (s, e) =>
-				{
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-					if (form == null)
-						return;
-					answer.Stop();
+				// Records the company offered in the combo box, fills in the first text box and
+				// presses OK.
+				Action<Form> fillIn = form =>
+				{
 					offered = Ui.Find<ComboBox>(form).Text;
 					Ui.All<TextBox>(form).First().Text = "Admin";
 					((IButtonControl)Ui.All<Button>(form).Single(b => b.Text == "OK")).PerformClick();
@@ -130,15 +174,12 @@
 				UserInteraction.ShowResultHandler += showResult;
 				try
 				{
-					answer.Start();
 					// Login returns true here even though the connection fails; the failure shows
 					// only in the captured result.
-					Assert.True(new LogInController().Login(true));
+					Assert.True(WithAnsweredWindow(() => new LogInController().Login(true), fillIn, LogInLimit));
 				}
 				finally
 				{
-					answer.Stop();
-					answer.Dispose();
 					UserInteraction.ShowResultHandler -= showResult;
 					Ui.Ok(FDALPlugin.RemoveConfiguredDatabaseFromMainPlugin(company));
 				}
@@ -149,6 +190,21 @@
 				Assert.NotEmpty(shown.GetErrors<DALPluginNotInitializedException>(true));
 				Assert.Equal(ApplicationState.Loaded, FApplication.State);
 			});
+		}
+
+		[Fact]
+		public void AWindowLeftOpenPastTheLimitIsClosedAndNamedInTheFailure()
+		{
+			using (Form stuck = new Form { Text = "stuck" })
+			{
+				// The answer does nothing, so only the limit can close the window.
+				TimeoutException error = Assert.Throws<TimeoutException>(() =>
+				{
+					WithAnsweredWindow(() => stuck.ShowDialog(), form => { }, TimeSpan.FromMilliseconds(200));
+				});
+				Assert.Contains("stuck", error.Message);
+				Assert.False(stuck.Visible);
+			}
 		}
 
 		[Fact]
